The train's route through the transplant stops is written out three times: once in Start and again in each arrival handler. The flag checks repeat too. The _2 group appears three times and the _4 group twice, and each copy reorders the marker, reset and collider steps a little differently. Adding, removing or reordering a stop means editing several near-identical blocks and keeping them in step by hand. I want each stop declared once, with its flags, marker, target and collision object together. Start and arrivals should both walk that one description, and the train should behave exactly as it does today.

Today the route has three possible stops: Target_2 with marker Obj_1 and obj_2_Collision, Target_3 with Obj_2 and obj_3_Collision, and Target_4 with Obj_3 and obj_4_Collision. Start tests three flag groups in priority order. Any _3 or _5 flag comes first, then any _4, then any _2. For the first group that holds, it scales that stop's marker to 1, sets _TRAIN_1.Player to the stop's target and enables the stop's collider. When nothing is flagged, nothing is armed.

OnTriggerEnter2D has three separate name checks. Each one points TRAIN_1 at the reached stop's own target and then decides what comes next. The obj_2_Collision block tests the _4 group and then the _2 group. The obj_3_Collision block tests only the _2 group. The obj_4_Collision block always finishes. When a later stop is flagged, the block hides the current marker, shows the next one, calls Reset_ControlPanel and Reset_Position_Train, sets Speed to 5, disables its own collider and enables the next one. When no later stop is flagged, it disables its collider, resets only the wagons, sets Speed to 5 and calls Next_Step. In that case the panel is not reset and no marker changes.

The underlying rule is the same in every block: move to the first flagged stop after the current one, or end the route. Each block restates that rule with hard-coded objects and a hand-copied subset of the flag groups. That duplication causes the awkwardness. The _2 condition is written three times and the _4 condition twice. Nothing forces the copies in Start and in the handlers to agree.

My plan is a small ordered table of stops, built once in Start. Each entry holds the target's name, the marker, the collision object's name, the collision object itself, and a delegate that reports whether its flags are set. The three flag groups are written exactly once, inside those delegates. A scan helper returns the first stop after a given index whose delegate is true, or -1. Start calls it with -1, and an arrival calls it with the reached stop's index. A second helper maps a collider name to its index. Both are plain loops over the array.

The flags must be read when they are used, not captured once. The current code reads the static checkTransplant fields at the moment of each arrival, and I keep that. So the table stores a check rather than a precomputed bool. I declare a private delegate type inside the class instead of importing System for Func. That keeps the using list as it is and avoids any clash with UnityEngine's types. The checks are lambdas over the same checkTransplant fields the code already reads.

I match arrivals by the collider's name, as the current code does, not by object identity. A caller today drives the component by entering a collider called obj_2_Collision and waiting about half a second. Name matching keeps that path identical even if the collider it enters is not the very object Start found. Any name that belongs to no stop is ignored, which is what the three unmatched ifs do now.

Arrival handling has to work for any stop, not only the one Start armed. The current obj_2_Collision block runs whenever that name arrives, whatever the flags were at start. The new handler does the same: it finds the stop by name and scans forward from its index, so the outcome for each name is unchanged. Scanning only forward also keeps the existing property that a stop never hands back to an earlier one. The obj_3 block never reconsiders the _3/_5 group, and Target_4 always ends the route because no index follows it.

Some side effects must be preserved. On arrival, Player is set to the reached stop's own target, not the next one, as in all three blocks now. That may look odd, but I keep it. The reached stop's collider is always disabled, because every branch does that today. On handover, the current marker goes to scale (0, 0, 1), the next marker goes to (1, 1, 1), both resets run, Speed becomes 5 and the next collider is enabled. On the final stop, only Reset_Position_Train runs, then Speed 5 and Next_Step, with no marker change and no panel reset.

The order of these calls shifts slightly. The collider is now disabled before the resets rather than after, and the two middle branches already differed in where the marker scaling sat. All of it happens in the same callback, and trigger callbacks come from the physics step, not from moving a transform. So moving TRAIN_1 in Reset_Position_Train cannot fire a trigger in the middle of the handler, and the order is not observable.

Example one: b_train3_5 and b_train2_2 are set. Today Start takes the first branch: Obj_1 goes to scale 1, Player is Target_2, and obj_2_Collision is enabled. On that arrival the _4 test fails and the _2 test passes. The panel and wagons reset, Obj_1 is hidden, Obj_3 is shown and obj_4_Collision is enabled. Its arrival then calls Next_Step. With the table, the scan from -1 finds index 0 and arms the same objects. The arrival at index 0 scans, finds index 1 unflagged and index 2 flagged, and performs the same handover. The arrival at index 2 finds nothing after it and finishes.

Example two: only b_train4_4 is set. Today Start falls through to the second branch and arms Obj_2, Target_3 and obj_3_Collision. On arrival the _2 test fails, so the else branch finishes the route. The table gives the same result: the scan from -1 skips index 0 and returns 1, and the scan from 1 finds index 2 unflagged and returns -1. With no flags at all, both versions arm nothing.

Another design the code suggests is to keep the if chains and pull the repeated bodies into helpers that take a marker and two colliders. That would shorten the blocks, but it leaves the flag groups duplicated and the priority order spread across four places. Adding a fourth stop would still touch every chain. The table handles the order, the conditions and the objects in one place, and both entry points share one rule.

The comments have to follow. The summary on OnTriggerEnter2D describes three separate name checks, and that becomes false, so it should describe the lookup and the two outcomes. The example comment in Start talks about "this first branch" and the obj_2_Collision handler, so it should speak in terms of the first flagged stop. The note that Target_4 always finishes the route moves into the ending branch. Everything else stays the same: the Music field, Awake, Next_Step and the two reset methods are untouched.

Tests should pin down the outcomes from these examples. For each flag combination, check which marker is at scale 1 after Start, which collider is enabled, what Player points at, and whether the panel reset ran. Entering obj_2_Collision with the _2 group set should leave Obj_3 visible and obj_4_Collision enabled. Entering obj_4_Collision should always reach Next_Step. Entering a collider with an unrelated name should change nothing.

@@ -39,6 +39,39 @@
 
 	private SimpleAI2D _TRAIN_1;
 
+	/// <summary>
+	/// Tells whether checkTransplant flags a stop. It is called each time a stop is chosen, so the
+	/// flags are read as they are at that moment.
+	/// </summary>
+	private delegate bool StopFlagged();
+
+	/// <summary>
+	/// One stop of the route: the Target_ object TRAIN_1 is sent to, the Obj_ marker shown while it
+	/// is the current stop, its collision object with the name arrivals are matched by, and the
+	/// flags that call for it.
+	/// </summary>
+	private class Stop {
+		public string TargetName;
+		public GameObject Marker;
+		public string CollisionName;
+		public GameObject Collision;
+		public StopFlagged IsFlagged;
+
+		public Stop (string targetName, GameObject marker, string collisionName, GameObject collision, StopFlagged isFlagged) {
+			TargetName = targetName;
+			Marker = marker;
+			CollisionName = collisionName;
+			Collision = collision;
+			IsFlagged = isFlagged;
+		}
+	}
+
+	/// <summary>
+	/// The stops in priority order, built by Start: Target_2 for any _3 or _5 flag, Target_3 for
+	/// any _4 and Target_4 for any _2. A stop only ever hands over to a later one.
+	/// </summary>
+	private Stop[] Route;
+
     /// <summary>
     /// Prefab that Awake instantiates when no object tagged Music exists.
     /// </summary>
@@ -62,38 +95,25 @@
 
 		_TRAIN_1 = GameObject.Find ("TRAIN_1").GetComponent<SimpleAI2D> ();
 
-		// Example: with b_train3_5 and b_train2_2 both set, this first branch wins, so the route
-		// starts at Target_2 and reaches the _2 stop later through the obj_2_Collision handler.
-		if (checkTransplant.b_train2_3 || checkTransplant.b_train2_5 ||
-            checkTransplant.b_train3_3 || checkTransplant.b_train3_5 ||
-			checkTransplant.b_train4_3 || checkTransplant.b_train4_5 ) {
-	
-			Obj_1.transform.localScale = new Vector3 (1, 1, 1);
-
-			GameObject Target_2 = GameObject.Find("Target_2");
-			_TRAIN_1.Player = Target_2.transform;
-
-			obj_2_Collision.GetComponent<Collider2D> ().enabled = true;
-		}
-
-		else if(checkTransplant.b_train2_4 || checkTransplant.b_train3_4 || checkTransplant.b_train4_4) {
-            
-			Obj_2.transform.localScale = new Vector3 (1, 1, 1);
-
-			GameObject Target_3 = GameObject.Find("Target_3");
-			_TRAIN_1.Player = Target_3.transform;
-
-			obj_3_Collision.GetComponent<Collider2D> ().enabled = true;
-		}
-
-		else if(checkTransplant.b_train2_2 || checkTransplant.b_train3_2 || checkTransplant.b_train4_2) {
-            
-			Obj_3.transform.localScale = new Vector3 (1, 1, 1);
-
-			GameObject Target_4 = GameObject.Find("Target_4");
-			_TRAIN_1.Player = Target_4.transform;
-
-			obj_4_Collision.GetComponent<Collider2D> ().enabled = true;
+		Route = new Stop[] {
+			new Stop ("Target_2", Obj_1, "obj_2_Collision", obj_2_Collision, () =>
+				checkTransplant.b_train2_3 || checkTransplant.b_train2_5 ||
+				checkTransplant.b_train3_3 || checkTransplant.b_train3_5 ||
+				checkTransplant.b_train4_3 || checkTransplant.b_train4_5),
+			new Stop ("Target_3", Obj_2, "obj_3_Collision", obj_3_Collision, () =>
+				checkTransplant.b_train2_4 || checkTransplant.b_train3_4 || checkTransplant.b_train4_4),
+			new Stop ("Target_4", Obj_3, "obj_4_Collision", obj_4_Collision, () =>
+				checkTransplant.b_train2_2 || checkTransplant.b_train3_2 || checkTransplant.b_train4_2)
+		};
+
+		// Example: with b_train3_5 and b_train2_2 both set, Target_2 is the first flagged stop, so
+		// the route starts there and reaches Target_4 later when obj_2_Collision arrives.
+		int first = Next_Flagged_Stop (-1);
+		if (first >= 0) {
+			Stop stop = Route[first];
+			stop.Marker.transform.localScale = new Vector3 (1, 1, 1);
+			_TRAIN_1.Player = GameObject.Find (stop.TargetName).transform;
+			stop.Collision.GetComponent<Collider2D> ().enabled = true;
 		}
 		
 	}
@@ -105,94 +125,65 @@
 
 
 	/// <summary>
-	/// The three name checks are separate ifs, but each matches a different object, so one call
-	/// runs at most one block.
+	/// Looks up the stop whose collision object arrived, points TRAIN_1 at that stop's target and
+	/// disables its collider. If a later stop is still flagged, its marker replaces this one, the
+	/// panel and wagons are reset and its collision object takes over; otherwise the route ends
+	/// here without resetting the control panel. Names that belong to no stop are ignored.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.name == "obj_2_Collision") {
-
-			// Points TRAIN_1 at this stop's target before deciding what comes next.
-			GameObject Target_2 = GameObject.Find("Target_2");
-			_TRAIN_1.Player = Target_2.transform;
-
-			// A pending _4 stop comes next: Obj_1 is swapped for Obj_2, the panel and wagons are
-			// reset, and obj_3_Collision takes over.
-			if (checkTransplant.b_train2_4 || checkTransplant.b_train3_4 || checkTransplant.b_train4_4) {
-
-				Obj_2.transform.localScale = new Vector3 (1, 1, 1);
-				Obj_1.transform.localScale = new Vector3 (0, 0, 1);
-
-				Reset_ControlPanel();
-				Reset_Position_Train(); //tra lai vi tri ve van dieu khien
-				_TRAIN_1.Speed = 5;
-				obj_2_Collision.GetComponent<Collider2D>().enabled = false;
-				obj_3_Collision.GetComponent<Collider2D>().enabled = true;
-			}
-
-			else if(checkTransplant.b_train2_2 || checkTransplant.b_train3_2 || checkTransplant.b_train4_2) {
-                
-				Reset_ControlPanel();
-				Reset_Position_Train(); //tra lai vi tri ve van dieu khien
-                Obj_1.transform.localScale = new Vector3(0, 0, 1);
-				Obj_3.transform.localScale = new Vector3(1, 1, 1);
-                _TRAIN_1.Speed = 5;
-                obj_2_Collision.GetComponent<Collider2D>().enabled = false;
-				obj_4_Collision.GetComponent<Collider2D>().enabled = true;
-			}
-				
-			else{
-				// No later stop is flagged, so the route ends here without resetting the control
-				// panel.
-				obj_2_Collision.GetComponent<Collider2D>().enabled = false;
-
-				Reset_Position_Train(); //tra lai vi tri ve van dieu khien
-				_TRAIN_1.Speed = 5;
-				Next_Step();
-			}
-		}
-
-		if (other.name == "obj_3_Collision") {
-
-			GameObject Target_3 = GameObject.Find("Target_3");
-			_TRAIN_1.Player = Target_3.transform;
-
-			if(checkTransplant.b_train2_2 || checkTransplant.b_train3_2 || checkTransplant.b_train4_2) {
-				
-				Reset_ControlPanel();
-				Reset_Position_Train(); //tra lai vi tri ve van dieu khien
-				Obj_3.transform.localScale = new Vector3(1, 1, 1);
-				Obj_2.transform.localScale = new Vector3(0, 0, 1);
-				_TRAIN_1.Speed = 5;
-				obj_3_Collision.GetComponent<Collider2D>().enabled = false;
-				obj_4_Collision.GetComponent<Collider2D>().enabled = true;
-			}
-
-			else{
-				obj_3_Collision.GetComponent<Collider2D>().enabled = false;
-
-				Reset_Position_Train(); //tra lai vi tri ve van dieu khien
-
-				_TRAIN_1.Speed = 5;
-
-				Next_Step();
-			}
-
-
-		}
-
-		// Target_4 is the last possible stop, so this always finishes the route.
-		if (other.name == "obj_4_Collision") {
-
-			GameObject Target_4 = GameObject.Find("Target_4");
-			_TRAIN_1.Player = Target_4.transform;
-
-			obj_4_Collision.GetComponent<Collider2D>().enabled = false;
-			Reset_Position_Train(); //tra lai vi tri ve van dieu khien		
+		int reached = Find_Stop (other.name);
+		if (reached < 0) {
+			return;
+		}
+
+		Stop stop = Route[reached];
+		_TRAIN_1.Player = GameObject.Find (stop.TargetName).transform;
+		stop.Collision.GetComponent<Collider2D>().enabled = false;
+
+		int next = Next_Flagged_Stop (reached);
+		if (next >= 0) {
+			stop.Marker.transform.localScale = new Vector3 (0, 0, 1);
+			Route[next].Marker.transform.localScale = new Vector3 (1, 1, 1);
+
+			Reset_ControlPanel();
+			Reset_Position_Train(); //tra lai vi tri ve van dieu khien
+			_TRAIN_1.Speed = 5;
+			Route[next].Collision.GetComponent<Collider2D>().enabled = true;
+		}
+
+		else{
+			// Target_4 is the last possible stop, so reaching it always finishes the route.
+			Reset_Position_Train(); //tra lai vi tri ve van dieu khien
 			_TRAIN_1.Speed = 5;
 			Next_Step();
 		}
 
+	}
+
+	/// <summary>
+	/// Index in Route of the stop whose collision object has this name, or -1 when none has.
+	/// </summary>
+	int Find_Stop(string collisionName){
+		for (int i = 0; i < Route.Length; i++) {
+			if (Route[i].CollisionName == collisionName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first stop after the given index whose flags are set, or -1 when none is.
+	/// Pass -1 to search from the start of the route.
+	/// </summary>
+	int Next_Flagged_Stop(int after){
+		for (int i = after + 1; i < Route.Length; i++) {
+			if (Route[i].IsFlagged ()) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
